The refresh after import or merge in AbstractActivityOutput spells out the same recovery of a lost data type twice, and checks the refresh reason again just to coerce the type. State each step once, with behaviour unchanged, so the recovery paths cannot drift apart.

When a previous type value is pending and the object is not a zombie, the present code first asks whether Type is set. If it is and the descriptor finds it valid, the previous value is dropped. If it is set but invalid, the code looks the type up by previous value, then either registers a named reference or clears the previous value. The outer else, for a missing type, repeats that same lookup. Only the valid case really differs, yet the nesting makes it look as if there were three outcomes.

I fold the two conditions into one: Type is non-null and IsValid accepts it. Everything else falls into the single remaining else. Short-circuiting matters here, because IsValid must still not be called with a null type. I prefer this to extracting a helper for the lookup, since a helper would keep both branches and only hide the repetition. The explicit clearing after a successful lookup stays, so that path does not come to depend on what the Type setter does.

The second check of reason for ImportedObject or MergedObject guards only the CoerceValueAndKeepPrevious call. Nothing in these lines assigns reason, so the call can sit at the end of the enclosing block. That relies on the enclosing block being entered on the same two reasons, which is the one thing to confirm. Coercion has to stay outside the pending-value condition, because it also runs when PreviousTypeValue is null, and it must still come last so that it sees the resolved type.

Take a pending previous value named "Order" with an invalid Type, where the lookup finds nothing: today the inner else sets Type to null and registers the reference, and the shared else now does the same. With a null Type and a lookup that succeeds, both forms assign the result and clear the previous value. A test should pin the valid, invalid and missing cases, plus coercion with no previous value pending.

@@ -629,19 +629,8 @@
         {
           if (PreviousTypeValue != null && !IsZombie)
           {
-            if (Type != null)
-            {
-              if (TypePropertyDescriptor.IsValid(this, Type))
-                PreviousTypeValue = null;
-              else
-              {
-                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                if (Type == null)
-                  OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                else
-                  PreviousTypeValue = null;
-              }
-            }
+            if (Type != null && TypePropertyDescriptor.IsValid(this, Type))
+              PreviousTypeValue = null;
             else
             {
               Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
@@ -651,10 +640,7 @@
                 PreviousTypeValue = null;
             }
           }
-        }
-
-        if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-        {
+
           // Runs after the previous-value handling, so coercion sees the resolved type while
           // keeping the previous value.
           TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
